When one of a user's tickets cannot be drawn on the registration details page, the failure is only logged. The remaining tickets appear as if the list were complete, and when the tickets cannot be read at all, the ticket area can stay hidden with no explanation. Someone checking their registration then has no way to tell that a ticket is missing.

The page should say so, in plain words, whenever some or all tickets could not be displayed, and still show those that could. Entries without a key, and users with no tickets, should not trigger the message.

The page draws tickets when the view model raises MyRegistrationDetailsChangedEvent. AddTicketsToStackLayout walks the tickets and hands each one to AddTicketToStackLayout, which builds a TicketContentView and appends it. Both methods catch every exception and log it. That keeps the page alive, but the log is the only place where a failure leaves a trace.

The cause is that AddTicketToStackLayout returns void. Its catch lets the loop carry on with the remaining tickets, which is right, but the loop never learns that anything went wrong. Once it finishes, the page makes the layout visible exactly as it would after a clean run.

The outer method has a second gap. Setting IsVisible is the last statement inside its try, so an exception while reading the tickets jumps over it. The comment in the catch admits as much: the layout keeps its previous visibility. If it starts out hidden, which is probably why the code reveals it at all, tickets already appended before the exception stay out of sight too.

Take three tickets keyed "A", "B" and "C", where building the view for "B" throws. At present "A" and "C" are appended, the exception is logged, the layout becomes visible, and the user sees two tickets with no hint of a third. With the new behaviour "A" and "C" are still there, followed by "Some of your tickets could not be displayed. Please go back and open this page again."

Take instead a ticket collection that throws as soon as it is enumerated. At present nothing is appended and the visibility line is never reached. Under the new lines the catch records the failure, the layout is shown regardless, and it holds the sentence that begins "Your tickets could not be displayed." If the exception comes after "A" has been drawn, "A" stays visible and the milder wording is used.

So I let AddTicketToStackLayout report whether the ticket was drawn, and have the caller keep two facts: whether any ticket was shown and whether any failed. Those two are enough to choose between no message, the partial one and the total one. I considered naming the number of missing tickets, but if enumeration breaks halfway the total is unknown, and a wrong number is worse than none.

The blank-key check needs care. It sits inside AddTicketToStackLayout today and simply returns. With a boolean result, a skipped entry would have to count as either drawn or failed, and both are wrong: the first could turn a total failure into a partial one, the second would warn about an entry that is deliberately ignored. I move the check into the loop, where such an entry affects neither flag. Keys "A", "" and "B" still give two views and no message.

OnShowErrorMessage looks like a natural channel, since errors from the view model already go there. I prefer not to call it from here. It exists to answer an event of the view model, and its presentation is probably transient, whereas a missing ticket matters for as long as the user is looking at the list. A label in the same layout stays beside the tickets it qualifies and needs no dismissing. It also avoids a burst of alerts when several tickets fail at once, because there is one notice per rendering.

Repeated raises are the next concern. Each raise appends the whole set again, and I leave that alone, because clearing drawn tickets is a separate decision about refreshing. The notice must not pile up in the same way, though, so the page remembers the current label and takes it out before deciding whether a new one is needed. A later clean run therefore removes a stale warning. The constructor comment says nothing removes existing children, which stops being true, so it has to distinguish tickets from the notice. One oddity remains: if a second raise fails entirely, the total wording appears beneath tickets from the first, because the flags describe only the current run.

Revealing the layout and updating the notice belong together in one helper that runs after the try and catch, so both outcomes pass through it. Inside it I set IsVisible first. If creating or adding the label throws, the tickets are already on display and the new failure is logged, just like the others. The helper has its own catch because it now runs outside the main one, and an exception there should not travel back into the view model's event.

The advice in the message has to be something that works. Navigation pushes a new MyRegistrationDetailsPage, but only after checking whether that page is already shown, so telling the user to go back first is what gives them a fresh page and a fresh view model. The texts are plain English constants. If the app is translated elsewhere, it still has to be checked whether they should move to its resources. It is also worth checking that TicketContentView lets its construction errors escape; if it swallows them itself, this page will go on counting that ticket as drawn.

Tests should pin down the combinations: all tickets drawn gives no notice, one failure among several gives the partial text with the others present, and every ticket failing gives the total text. A null or empty collection should give a visible layout without a notice, and so should one containing only blank keys. An enumeration that throws should still leave the layout visible. Finally, a failed raise followed by another failed one should leave exactly one notice, and a failed raise followed by a clean one should leave none.

@@ -1,9 +1,10 @@
 /*
  * Binds a MyRegistrationViewModel to the page and draws the user's tickets when the view model
  * reports that the registration details have changed. Each reported ticket with a non-empty key
- * becomes a TicketContentView appended to a stack layout, which is then made visible. Error
- * messages from the view model go to OnShowErrorMessage. The toolbar gets the same profile and
- * home shortcuts as the other event pages.
+ * becomes a TicketContentView appended to a stack layout, which is then made visible. When some
+ * or all of them cannot be drawn, a notice below the tickets says so. Error messages from the
+ * view model go to OnShowErrorMessage. The toolbar gets the same profile and home shortcuts as
+ * the other event pages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private readonly MyRegistrationViewModel _viewModel;
 
+        private const string NoTicketsShownMessage =
+            "Your tickets could not be displayed. Please go back and open this page again.";
+
+        private const string SomeTicketsMissingMessage =
+            "Some of your tickets could not be displayed. Please go back and open this page again.";
+
+        /// <summary>
+        /// The notice currently below the tickets, or null when no failure has to be reported.
+        /// </summary>
+        private Label _ticketsNotice;
+
         public MyRegistrationDetailsPage()
         {
             try
@@ -35,8 +47,8 @@
 
                 _viewModel = new MyRegistrationViewModel();
                 _viewModel.ShowErrorMessageEvent += OnShowErrorMessage;
-                // Every raise appends tickets. Nothing here removes existing children, so a second
-                // raise adds the whole set again.
+                // Every raise appends tickets. Nothing here removes tickets already drawn, so a
+                // second raise adds the whole set again. Only the failure notice is replaced.
                 _viewModel.MyRegistrationDetailsChangedEvent += AddTicketsToStackLayout;
 
                 BindingContext = _viewModel;
@@ -68,6 +80,9 @@
         /// </summary>
         private void AddTicketsToStackLayout()
         {
+            var anyShown = false;
+            var anyFailed = false;
+
             try
             {
                 // When Tickets is null or empty, the loop is skipped, but the layout is still
@@ -76,39 +91,80 @@
                 {
                     foreach (var ticket in _viewModel.Tickets)
                     {
-                        AddTicketToStackLayout(ticket);
+                        // An entry with a null or empty key is skipped and is not a failure. For
+                        // example, with keys "A", "" and "B", only two views are added.
+                        if (string.IsNullOrEmpty(ticket.Key))
+                            continue;
+
+                        if (AddTicketToStackLayout(ticket))
+                            anyShown = true;
+                        else
+                            anyFailed = true;
                     }
                 }
-
-                MyRegistrationStackLayout.IsVisible = true;
             }
             catch (Exception e)
             {
-                // If an exception occurs before the visibility line, the layout keeps its previous
-                // visibility.
+                // Reading the tickets failed, so some may be missing even if others were drawn.
+                anyFailed = true;
                 e.LogException();
             }
+
+            var failureMessage = anyShown ? SomeTicketsMissingMessage : NoTicketsShownMessage;
+            ShowStackLayout(anyFailed ? failureMessage : null);
         }
 
         /// <summary>
         /// A ticket is a key with a list of strings, and both are handed to TicketContentView.
+        /// Returns false when the ticket could not be drawn.
         /// </summary>
-        private void AddTicketToStackLayout(KeyValuePair<string, List<string>> ticket)
+        private bool AddTicketToStackLayout(KeyValuePair<string, List<string>> ticket)
         {
             try
             {
-                // An entry with a null or empty key is skipped. For example, with keys "A", "" and
-                // "B", only two views are added.
-                if (string.IsNullOrEmpty(ticket.Key))
-                    return;
-
                 MyRegistrationStackLayout.Children.Add(new TicketContentView(ticket.Key, ticket.Value));
+                return true;
             }
             catch (Exception e)
             {
                 // A failure for one ticket is logged here, so the caller's loop continues with the
                 // remaining tickets.
                 e.LogException();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tickets visible and replaces the notice below them; null means no notice.
+        /// </summary>
+        private void ShowStackLayout(string failureMessage)
+        {
+            try
+            {
+                // Comes first, so that a problem with the notice cannot hide the tickets.
+                MyRegistrationStackLayout.IsVisible = true;
+
+                if (_ticketsNotice != null)
+                {
+                    MyRegistrationStackLayout.Children.Remove(_ticketsNotice);
+                    _ticketsNotice = null;
+                }
+
+                if (failureMessage == null)
+                    return;
+
+                _ticketsNotice = new Label
+                {
+                    Text = failureMessage,
+                    TextColor = Color.Red,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(16)
+                };
+                MyRegistrationStackLayout.Children.Add(_ticketsNotice);
+            }
+            catch (Exception e)
+            {
+                e.LogException();
             }
         }
     }
